Castle maps only build walls between neighbouring seeds, so nothing ever connects the outermost seeds to the map edge. The strip between the seed grid and the border, including any leftover rows and columns, stays one open ring that runs around the whole castle. The inner area is split into rooms with doors, but this ring never is. I want an opt-in way to close off that strip as well: each outer seed should wall out to the edge it faces, with one door, so the border area also splits into rooms. Maps built with the existing parameterless constructor must not change.

Generate places one seed per chunk and keeps it inside the chunk. The row offset is forced into 1..chunk-2, and the draw range keeps the column offset off the edges too. Each seed is then joined only to the seed on its right and the seed below it. That is enough to connect every adjacent pair of seeds once, but it means the grid of walls floats inside the map. No wall path ever reaches row 0, column 0, the last row or the last column. Integer division also leaves any remaining rows and columns without a seed, so they are open as well. The result is a frame of open cells along all four edges that every border room opens onto, which does not look like a castle whose rooms are closed off by walls.

The natural fix stays close to what the file already does. Every seed on the outer chunk row or column gets a straight wall running from the seed to the map edge it faces. Like the seed-to-seed paths, that wall carries one door cell. Each seed on the top chunk row walls upward, each seed in the left chunk column walls left, and likewise for the bottom and right. A corner seed gets two such walls. With these in place, the frame splits into rooms bounded by these spurs, the seed paths and the map edge. Each room can be entered through a spur door or a seed-path door.

I want this to be opt-in, and I want the default output to be exactly what it is today. The only construction site I know of is a bare new CastleMap() in Common.cs. The option therefore lives on a second constructor taking a bool, and the parameterless constructor chains to it with false. I store the flag in a readonly field next to the misc key fields. I considered putting the option on the generator, since GenerateMap reads width, height and chunk size from there. However, that class lives elsewhere, and this file should not redefine it. A constructor argument keeps the change contained and leaves today's callers compiling and producing the same result.

Reproducibility matters for the default path. random is drawn from in a fixed order: seeds first, then for every seed a coin flip and a door index per direction. If I put the spur draws inside the existing Build loop, every later draw would shift, even when the option is off, unless I were careful. Instead I run the spurs in their own pass after the Build loop, behind an if on the flag. With the flag off, not one extra Next call happens, so the same random state still yields the same map. With it on, the spur draws happen after all the seed-path draws, in row-major seed order. For each seed the order is top, left, bottom, right, which keeps the option deterministic as well.

The spur pass has to sit before the block that starts with the Assign misc walls comment. That block removes the seed and door keys and then turns every cell still carrying the wall mark into a wall. The spurs must therefore work with the same marks the seed paths use. I route every spur cell through AssignCell with _miscWall. That gives the spurs the same door semantics for free: a door clears the wall and the wall mark and sets the door mark, and later wall marks skip a door cell.

I put the spur itself in a small helper, BuildBorderWall, that takes the seed and a row step and a column step, one of them non-zero. Its length needs no counting loop. Going up it is ws.Row, and going left it is ws.Column. Going down it is Height - 1 - ws.Row, and going right it is Width - 1 - ws.Column. The path cells are the seed's neighbour in that direction out to and including the edge cell. The door index is drawn with random.Next(0, wsLength), the same range as the horizontal seed paths, and cell k along the spur is the door when the index equals k - 1.

I choose the full 0..wsLength-1 range instead of the vertical paths' 1..wsLength-2 on purpose. A spur can be very short. With the smallest chunk that still keeps seeds off the edges, a top seed sits on row 1, so its spur is a single cell. Next(1, 0) would throw there, and Next(1, 1) would put the door past the only cell. I keep the if (wsLength > 0) guard anyway, because the bounds argument depends on chunk being at least 3. For a one-cell spur the only cell becomes the door, so no wall is drawn. That is harmless, since the border room is then just not split at that seed.

Overlaps need thought. A horizontal L-path from a top-row seed can climb up its own column: the branch that goes from ws1.Row - 1 down to ws2.Row. Those cells are exactly where that seed's top spur runs. Likewise the down-then-right branch on the last chunk row runs below the seed, and a vertical path from a seed in the first column can run left along its row. AssignCell already resolves every such collision in favour of the door, whatever the order. If the spur's door lands on a cell that the seed path marked as wall, that seed path gains a second opening. If the seed path's door lands on a spur cell, the spur cannot wall it. Both outcomes only open things up, and neither can seal a room. I accept them rather than steer the door index away from shared cells.

OptimizeMap still runs last and needs no change. It computes neighbour flags from the final walls and walls up open cells that have no open edge neighbour. Spur cells are simply more walls to it. A spur door on the edge row keeps its open neighbours along that row, so it survives.

A concrete case: Width and Height 10, chunk 5, with seeds at (2,2), (2,7), (7,2) and (7,7). Today the paths between these seeds leave rows 0, 1, 8 and 9 and columns 0, 1, 8 and 9 as one continuous open ring. With the option on, (2,2) gets a top spur over rows 1 and 0 in column 2 and a left spur over columns 1 and 0 in row 2. (2,7) gets a top spur and a right spur over columns 8 and 9 in row 2. (7,2) gets a bottom spur over rows 8 and 9 and a left spur. (7,7) gets a bottom and a right spur. That makes eight two-cell spurs, each with one door and one wall cell. With the flag off, the same random state gives today's map cell for cell.

Two comments need attention. The file header describes three steps, so it gains a sentence for the optional border walls. The remark that integer division leaves leftover rows and columns without a seed stays true, but I add that the outer seeds' border walls do reach into those cells when the option is on. The AssignCell summary, and the remark that only non-door cells keep the wall mark, are already true of the spurs.

Tests should pin down several things. First, a map built with the parameterless constructor and one with false match cell for cell under the same random state. Second, with the option on, every outer seed's spur has exactly one open cell among its path cells, unless a seed-path door shares the spur. Third, a chunk size that yields one-cell spurs does not throw. Finally, a map whose size is not a multiple of the chunk has spurs that run through the leftover rows and columns to the true edge.

@@ -1,7 +1,9 @@
 /*
  * Builds a castle-style map in three steps. First it places one wall seed inside each square
  * chunk. Then it joins each seed to the seed on its right and the seed below it with a straight or
- * L-shaped wall path that leaves one door cell. Finally it turns the marked path cells into walls.
+ * L-shaped wall path that leaves one door cell. When border rooms are closed, each seed in the
+ * outermost chunk rows and columns also gets a straight wall out to the map edge it faces, again
+ * with one door cell. Finally it turns the marked path cells into walls.
  * Three temporary per-cell misc keys carry the seed, door and wall marks between these steps, and
  * all three are removed before the map is returned. OptimizeMap then records open-neighbour flags
  * and walls up open cells that cannot be entered from any side.
@@ -19,9 +21,25 @@
         readonly int _miscSeed = 1;
         readonly int _miscWall = 2;
 
-        public CastleMap()
-        {
-
+        /// <summary>
+        /// When set, seeds on the outer chunk rows and columns are also walled out to the map edge,
+        /// so the open strip around the seed grid splits into rooms like the inner ones. Off by
+        /// default, which keeps the parameterless constructor's maps as they are.
+        /// </summary>
+        readonly bool _closeBorderRooms;
+
+        public CastleMap() : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a castle map that can also split the open strip along the map edges into rooms.
+        /// Passing false gives the same maps as the parameterless constructor.
+        /// </summary>
+        public CastleMap(bool closeBorderRooms)
+        {
+            _closeBorderRooms = closeBorderRooms;
         }
 
         /// <summary>
@@ -44,6 +62,35 @@
                 if (!cell.GetMisc(_miscDoor))
                 {
                     cell.SetMisc(value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a straight wall path from the seed's neighbour in the given direction out to the
+        /// map edge, with one door cell among the path cells. rowStep and columnStep are each -1, 0
+        /// or 1, and exactly one of them is non-zero.
+        /// </summary>
+        private void BuildBorderWall(WallStarter ws, int rowStep, int columnStep)
+        {
+            int wsLength;
+            if (rowStep < 0)
+                wsLength = ws.Row;
+            else if (rowStep > 0)
+                wsLength = Height - 1 - ws.Row;
+            else if (columnStep < 0)
+                wsLength = ws.Column;
+            else
+                wsLength = Width - 1 - ws.Column;
+
+            if (wsLength > 0)
+            {
+                // Any path cell may be the door, as on the horizontal seed paths, because a border
+                // path can be a single cell long.
+                int doorWsLength = random.Next(0, wsLength);
+                for (int k = 1; k <= wsLength; k++)
+                {
+                    AssignCell(_cells[ws.Row + k * rowStep, ws.Column + k * columnStep], _miscWall, doorWsLength == k - 1);
                 }
             }
         }
@@ -72,7 +119,8 @@
 
             // Creating seed
             WallStarter[,] wallStarterArray = new WallStarter[Height / chunk, Width / chunk];
-            // Integer division drops leftover rows and columns, so they get no seed.
+            // Integer division drops leftover rows and columns, so they get no seed. When border
+            // rooms are closed, the outer seeds' border walls still run through those cells.
             for (int i = 0; i < Height / chunk; i++)
             {
                 for (int j = 0; j < Width / chunk; j++)
@@ -271,6 +319,29 @@
                                 }
                             }
                         }
+                    }
+                }
+            }
+
+            // Border walls run after every seed path, and only when asked for, so maps built
+            // without the option draw exactly the same random numbers as before.
+            if (_closeBorderRooms)
+            {
+                int chunkRows = Height / chunk;
+                int chunkColumns = Width / chunk;
+                for (int i = 0; i < chunkRows; i++)
+                {
+                    for (int j = 0; j < chunkColumns; j++)
+                    {
+                        WallStarter ws = wallStarterArray[i, j];
+                        if (i == 0)
+                            BuildBorderWall(ws, -1, 0);
+                        if (j == 0)
+                            BuildBorderWall(ws, 0, -1);
+                        if (i == chunkRows - 1)
+                            BuildBorderWall(ws, 1, 0);
+                        if (j == chunkColumns - 1)
+                            BuildBorderWall(ws, 0, 1);
                     }
                 }
             }
